ExecuteWithTries retries every exception the same way. Some failures are transient, such as a timeout or a lock that frees up after a moment. Others, like a bad argument or a missing item, will fail again on every try. For those, the caller waits through all the pauses and then gets the same error. Callers need a way to say which failures are worth retrying. Any other failure should come back at once, with its original stack and no wait. One-argument actions used in loops should get the same option, with the decision able to depend on the item. The existing overload must behave exactly as it does today.

ExecuteWithTries builds a delegate that runs the action inside a while loop guarded by triesLeft > 0. The catch is a bare catch. On any failure it decrements triesLeft, rethrows with throw; once the count reaches zero, and otherwise waits tryTimeInMilliseconds (when positive) through InternalWait before it continues. A success reaches the break. The catch never looks at what went wrong, so every failure costs a try and, except for the last one, a pause.

That is the weakness. Take tries 3 and 500 ms with an action that throws an ArgumentException every time. Today the action runs three times, the caller waits 500 ms twice (a second in total), and the third ArgumentException is rethrown. None of that waiting could help, because the argument is no better on the third call than on the first. In code that runs under SharePoint, these wrappers probably guard calls where some failures are contention and others are plain errors. Blind retries make the plain errors slow and also hide how quickly they could have been reported.

My fix gives the loop a predicate, a Func<Exception, bool> called shouldRetry. The catch becomes catch (Exception ex) so the predicate can see the failure. If a predicate is given and it returns false, the catch rethrows with throw; at once. That happens before the count drops and before any wait, so the original stack survives and no tries are used up. If the predicate returns true, or there is none, the existing logic runs unchanged: decrement, rethrow on the last try, otherwise wait and continue.

I considered a second copy of the loop inside a new overload, with the old method left alone. I rejected it: two loops with the same rules on counts and waits will drift apart. So the loop moves into the new four-argument overload. The old three-argument ExecuteWithTries keeps its signature and returns action.ExecuteWithTries(tries, tryTimeInMilliseconds, (Func<Exception, bool>)null). With a null predicate the new check is skipped entirely, so the old path behaves as before. The cast to Func<Exception, bool> is not strictly needed for overload resolution, since only one four-argument overload takes a plain Action. I keep it so the intent is obvious to a reader.

Switching from a bare catch to catch (Exception ex) needs a thought. The C# compiler marks assemblies to wrap non-Exception throws by default, so such a throw arrives as a RuntimeWrappedException, and catch (Exception) sees it as before. For ordinary C# code the set of failures that reach the retry logic therefore does not change.

Filtering by exception type is the most common case, so I add a generic ExecuteWithTries<TException> constrained to Exception. It passes ex => ex is TException as the predicate. Derived types count, so a filter on a base exception type also retries its subclasses. With TimeoutException, tries 3 and 500 ms, the earlier ArgumentException example now runs the action once, with no wait, and the ArgumentException leaves the delegate immediately. A TimeoutException on each try still gives three calls, two 500 ms waits and the last TimeoutException rethrown. Overload resolution stays clean. A call like action.ExecuteWithTries(3, 500) cannot infer TException, so it binds to the non-generic method as it does today.

The TryCatch family already has Action<T> overloads, including one whose handler receives the failing item, for loops over many items. Retries should fit the same pattern. I add ExecuteWithTries<T> on Action<T>, taking a Func<Exception, T, bool>. For each call it builds a plain Action that runs action(item). If a predicate was given, it turns it into a one-argument filter that closes over the item, then runs that Action through the filtered overload. Each item therefore gets its own full set of tries, and its last failure is rethrown by the same throw; in the shared loop. A null predicate retries every failure, the same as the plain overload.

For that overload I bind the inner delegate to a local Action variable and call the extension on it. This avoids passing a lambda into a method group that also contains a generic Action<T> overload, so the compiler never has to rule out an inference inside a generic method.

Several edge cases need deciding. With tries of zero or less the loop never runs, so the predicate is never called and nothing is thrown, as today. A predicate that returns true for the first two failures and false for the third rethrows that third failure at once, whatever tries remain. If the predicate itself throws, the exception escapes from inside the catch block and replaces the failure it was asked about. I document that rather than wrap it: swallowing a broken predicate would be worse than surfacing it. A zero or negative tryTimeInMilliseconds still retries at once, because the wait guard does not change.

The comments have to follow the code. The file header gains a sentence saying the retries can be limited to transient failures. The summary on the three-argument overload now says it retries every failure whatever its type, while keeping its worked example, which is still true. The comment saying the count drops only on failure becomes "only on a retryable failure". A new comment above the predicate check explains why a failure the caller does not count as transient is passed on at once.

Names other code may rely on stay untouched: ExecuteWithTries(Action, int, int) keeps its signature, and InternalWait and the three TryCatch overloads keep their signatures and bodies. The new overloads only add to the method group. Nothing needs a new import, because Func lives in System, which is already imported.

A test should pin down the unchanged path first. With the plain overload, tries 3, 0 ms and an action that always throws, the action runs three times and the third exception is the one rethrown. With tries 3 and an action that fails once and then succeeds, it runs twice and nothing is thrown. Then the filtered path. A predicate that always returns false gives exactly one call and the original exception, and a generous wait must not be spent. A predicate that accepts only the first failure gives two calls, with the second failure rethrown.

For the generic overload, a test should check that a subclass of TException is retried and that an unrelated type is not. For the Action<T> overload, it should check that the predicate receives the same item the action was called with. It should also check that two calls with different items each get their full tries, so no count leaks between invocations.

Finally, I want one test where the predicate throws, to confirm that its exception is what the caller sees. That makes the documented behaviour a checked one rather than a promise in a comment.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action in a new delegate that adds behaviour when it is called later. ExecuteWithTries
- * retries a failing action with a pause between attempts. The TryCatch overloads catch any
- * exception and pass it to an optional handler. Building a wrapper runs nothing, and each call of
- * the returned delegate runs the original action again.
+ * retries a failing action with a pause between attempts; its overloads can limit the retries to
+ * the failures a caller counts as transient and let any other failure through at once. The
+ * TryCatch overloads catch any exception and pass it to an optional handler. Building a wrapper
+ * runs nothing, and each call of the returned delegate runs the original action again.
  */
 using System;
 using Microsoft.SharePoint;
@@ -24,12 +25,25 @@
         }
 
         /// <summary>
-        /// The returned delegate calls the action until it returns without throwing or the tries
-        /// run out, then rethrows the last failure with its original stack. For example, with tries
-        /// 3 and 500 ms, two failures each wait 500 ms, and a third failure is rethrown at once
-        /// with no wait.
+        /// Retries every failure, whatever its type. The returned delegate calls the action until it
+        /// returns without throwing or the tries run out, then rethrows the last failure with its
+        /// original stack. For example, with tries 3 and 500 ms, two failures each wait 500 ms, and
+        /// a third failure is rethrown at once with no wait.
         /// </summary>
         public static Action ExecuteWithTries(this Action action, int tries, int tryTimeInMilliseconds)
+        {
+            return action.ExecuteWithTries(tries, tryTimeInMilliseconds, (Func<Exception, bool>)null);
+        }
+
+        /// <summary>
+        /// Retries only the failures for which shouldRetry returns true, with the same counting and
+        /// waiting as the plain overload. A failure the predicate rejects is rethrown at once with
+        /// its original stack, with no wait and without using up the remaining tries. A null
+        /// predicate retries every failure. If the predicate itself throws, that exception leaves
+        /// the delegate in place of the failure it was asked about.
+        /// </summary>
+        public static Action ExecuteWithTries(this Action action, int tries, int tryTimeInMilliseconds,
+            Func<Exception, bool> shouldRetry)
         {
             return () =>
                        {
@@ -42,10 +56,17 @@
                                {
                                    action();
                                }
-                               catch
+                               catch (Exception ex)
                                {
-                                   // The count drops only on failure, so a success leaves through
-                                   // the break below.
+                                   // A failure the caller does not count as transient would fail
+                                   // again on every try, so it is passed on at once.
+                                   if (shouldRetry != null && !shouldRetry(ex))
+                                   {
+                                       throw;
+                                   }
+
+                                   // The count drops only on a retryable failure, so a success
+                                   // leaves through the break below.
                                    triesLeft--;
                                    if (triesLeft <= 0)
                                    {
@@ -66,6 +87,40 @@
                                break;
                            }
                        };
+        }
+
+        /// <summary>
+        /// Retries only failures of type TException or a type derived from it; any other failure is
+        /// rethrown at once with no wait. For example, with TException set to TimeoutException,
+        /// tries 3 and 500 ms, a TimeoutException is retried as usual, while an ArgumentException
+        /// on the first try leaves the delegate straight away.
+        /// </summary>
+        public static Action ExecuteWithTries<TException>(this Action action, int tries, int tryTimeInMilliseconds)
+            where TException : Exception
+        {
+            return action.ExecuteWithTries(tries, tryTimeInMilliseconds, ex => ex is TException);
+        }
+
+        /// <summary>
+        /// Same as the filtered overload but for a one-argument action; the predicate also receives
+        /// the item, so the retry decision can depend on what was being processed. Each call of the
+        /// returned delegate gets all its tries for its own item. A null predicate retries every
+        /// failure.
+        /// </summary>
+        public static Action<T> ExecuteWithTries<T>(this Action<T> action, int tries, int tryTimeInMilliseconds,
+            Func<Exception, T, bool> shouldRetry)
+        {
+            return (item) =>
+            {
+                Func<Exception, bool> itemFilter = null;
+                if (shouldRetry != null)
+                {
+                    itemFilter = ex => shouldRetry(ex, item);
+                }
+
+                Action single = () => action(item);
+                single.ExecuteWithTries(tries, tryTimeInMilliseconds, itemFilter)();
+            };
         }
 
         /// <summary>
